A string can only be looked up in the language that is currently selected for the whole process. Code that needs one text in another language has to switch the shared language and affects every other thread. Let a caller name the culture for a single lookup, leaving the selected language and existing calls as they are.

The two-argument GetString takes a base name and a resource name, and its lookup always passes the static cultureInfo. That field is the process-wide selection that ChangeLanguage sets. A caller who wants one text in a different language therefore has to call ChangeLanguage, look the string up, and call ChangeLanguage again. The lock covers each of those calls separately, not the sequence, so a lookup on another thread can land in between and come back in the wrong language.

I considered exposing the selected culture so that callers could save and restore it, but that leaves the same gap between calls. Passing the culture along with the lookup avoids touching the selected culture at all. I put the existing body behind a third CultureInfo parameter and let the two-argument form delegate with null, where null means the most recently set culture. The fallback is resolved at the lookup itself, inside the lock, so existing calls still read the selection at the same moment as before. I need that explicit fallback because ResourceManager treats a null culture as the thread's CurrentUICulture, which may differ from the selection. I leave out a short form with only a resource name and a culture: a null second argument would be ambiguous next to the two-string form.

Take en-US as the selected culture and the key OutlookAddin.ClickToDial.NoPhones in Microsoft Outlook Integration. Today the lookup passes en-US, and there is no argument to ask for anything else. With the new parameter set to de-DE, the lookup passes de-DE and cultureInfo stays en-US, so the next two-argument call still passes en-US. Passing null gives the en-US lookup too. If no German resources exist, the usual ResourceManager fallback to parent and neutral resources applies.

The opening comment says that each lookup uses the most recently set culture, which stops being true, so it has to mention the exception. A test should select one culture, look a key up in another, and check both that text and a following ordinary lookup. It should also pin that null matches the two-argument result after ChangeLanguage, with CurrentUICulture set to something different.

@@ -2,7 +2,8 @@
  * Looks up localized strings in file-based .resources files found in the assembly's folder,
  * keeping one ResourceManager per base name in a shared cache. One static lock guards the startup
  * path, the culture and the cache, so ChangeLanguage, the StartupPath setter and GetString can be
- * called from any thread. Each lookup uses the most recently set culture.
+ * called from any thread. Each lookup uses the most recently set culture, unless the caller passes
+ * a culture for that one lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
 
         public static String GetString(String fileBaseName, String resourceName)
         {
+            return GetString(fileBaseName, resourceName, null);
+        }
+
+        // Looks the string up in the given culture for this call only; the culture set through
+        // ChangeLanguage is neither used nor changed. A null culture means the most recently set
+        // one, not the CurrentUICulture that ResourceManager would take for null.
+        public static String GetString(String fileBaseName, String resourceName, CultureInfo culture)
+        {
             lock (lockObj)
             {
                 ResourceManager resourceManager;
@@ -75,7 +84,7 @@
                 // and the original exception is not attached.
                 try
                 {
-                    return resourceManager.GetString(resourceName, cultureInfo);
+                    return resourceManager.GetString(resourceName, culture ?? cultureInfo);
                 }
                 catch (Exception)
                 {
